The teleport menu's Update runs every frame for the whole game, and each frame it writes Time.timeScale and calls SetActive on the menu panel, even though the menu is almost always already in the right state. Nearly all of those engine calls change nothing. Update should only touch the engine when the time scale or the panel's active state actually differs from what MENU_TELEPORT_ON requires. The visible behaviour must stay exactly the same: pausing and showing the menu, resuming and hiding it, and correcting outside changes on the next frame.

Update takes MENU_TELEPORT_ON and, every frame, either sets Time.timeScale to 0 and activates MENU_TELEPORTA, or sets it to 1 and deactivates the panel. The flag only changes when a button handler runs or when another script sets it, which is probably what the ship code does when it clears MENU_TELEPORT_ON. Between those moments, thousands of frames in a row push the same two values into the engine. Writing Time.timeScale and calling GameObject.SetActive both cross into native code. Each call costs something even when it repeats the current value, and this component lives in the scene for the whole flight.

What I want is for Update to do nothing heavier than two cheap reads in the steady state. I first work out the target time scale from the flag, 0f when the menu is on and 1f otherwise. Then I assign Time.timeScale only if it differs from that target, and call SetActive only if MENU_TELEPORTA.activeSelf differs from MENU_TELEPORT_ON. The order stays the same as now: time scale first, then the panel.

I considered a simpler approach that the code almost invites: keep a private field with the last flag value Update applied, and skip everything when the flag hasn't changed. I am rejecting it because it would change behaviour. The comment in Update promises that any timeScale set elsewhere is overwritten on the next frame to match the flag. Likewise, if some other code deactivates the panel while the flag is still true, today it reappears on the next frame. A cached "last applied" value would miss both cases. Comparing against the live engine state, Time.timeScale and activeSelf, keeps those corrections and drops only the redundant writes. activeSelf is the right property rather than activeInHierarchy, because SetActive sets the object's own flag, so that is what has to match.

Two examples. With the flag false, time scale at 1 and the panel inactive, the present lines write 1 to Time.timeScale and call SetActive(false) on every frame. The new lines read both values, find they match, and write nothing. In the second example the player presses the teleport button with TELEPORT_KUPLEN true, so the flag becomes true while the time scale is 1 and the panel is inactive. On the next frame both versions set the time scale to 0 and activate the panel. On every frame after that, the present code repeats both calls and the new code skips them. If another script sets the time scale to 0.5 while the flag is false, the present code restores 1 on the next frame, and so does the new code, because 0.5 is not equal to 1f.

The float comparison is safe here. The only targets are the exact literals 0f and 1f. Any other value, whether written by this class or by another, simply fails the equality test and gets overwritten, which is what happens today.

Failure modes should not shift. If MENU_TELEPORTA is unassigned or destroyed, the present code throws when it calls SetActive. The new code throws one step earlier, when it reads activeSelf, and it does so in the same frame with the same kind of exception. The time scale has already been handled before either line runs, just as now. VIKLUCHENIE_MENU_TELEPORTA still sets the time scale to 1 itself. On the following frame Update finds the value already correct and only has to hide the panel, so that handler's comment stays accurate. The comment inside Update needs rewording so it says the engine is touched only on a mismatch, while outside changes are still corrected on the next frame.

A test should pin down the steady-state contract and the correction contract, not just the toggle. After KNOPKA_MENU_TELEPORT with the teleport bought and one frame, the time scale should be 0 and the panel active. After VIKLUCHENIE_MENU_TELEPORTA and one frame, the time scale should be 1 and the panel inactive. Setting the time scale to some other value, or deactivating the panel from outside while the flag is true, should be undone after one more frame.

Nothing outside Update needs to change. The public fields, the static TELEPORT_KUPLEN and every handler keep their names and behaviour, so the flight tests and the scene setup that fill the text arrays keep working as they do.

@@ -65,16 +65,17 @@
 	void Update () 
 	{
 		// Update keeps running while timeScale is 0, so clearing the flag resumes the game on the
-		// next frame; any timeScale set elsewhere is overwritten every frame to match the flag.
-		if (MENU_TELEPORT_ON == true)
-		{
-			Time.timeScale = 0;
-			MENU_TELEPORTA.SetActive (true);
-		}
-		else
-		{
-			Time.timeScale = 1;
-			MENU_TELEPORTA.SetActive (false);
+		// next frame; any timeScale or panel state set elsewhere is still corrected on the next
+		// frame to match the flag, but the engine is only written to when the live value differs,
+		// so the steady state costs two reads instead of two native writes per frame.
+		float NUZHNII_TIMESCALE = MENU_TELEPORT_ON ? 0f : 1f;
+		if (Time.timeScale != NUZHNII_TIMESCALE)
+		{
+			Time.timeScale = NUZHNII_TIMESCALE;
+		}
+		if (MENU_TELEPORTA.activeSelf != MENU_TELEPORT_ON)
+		{
+			MENU_TELEPORTA.SetActive (MENU_TELEPORT_ON);
 		}
 	}
 
